The five combo loaders that fill their list from fixed values (blood type, data type, habit category, invoice state and boleta state) each repeat the same table setup and the same binding steps, differing only in their rows and column caption. Anyone adjusting how these lists are bound or displayed must make the same change five times, and a missed copy would make one combo behave differently from the rest. Keep that common behaviour in one place, so each loader states just its own entries and caption. Codes, texts, captions, default selection and the public methods must stay exactly as they are.

The five loaders concerned are CargarTipoSangreEnum, CargarTipoDatos, CategoriasHabitos, TLL_CargarEstadoFactura and TLL_CargarEstadoBoleta. Each one creates a DataTable, gives it the columns Codigo and Descripcion, adds some literal rows, and then configures the combo. The rows are what each method is really about, and they sit between two stretches of code that are the same every time.

The closing stretch is the longer one. It assigns DataSource, sets ValueMember to Codigo and DisplayMember to Descripcion, hides the Codigo column, sets a caption on Descripcion, widens that column to the control's Width and selects the first row if there is one. Comparing the five versions, the caption string is the one thing that varies: "Tipo Sangre", "Tipo" twice, and "Estado de Factura" twice.

None of this is wrong today; the weakness is in maintenance. The column names are repeated as string literals in the table setup, in the member assignments and in the layout lines, so a single method mentions them several times. A rename or a layout tweak has to be carried through all five by hand, and the compiler does not notice a string that was forgotten.

I split the common part in two, because the rows belong in the middle. CrearTablaCodigoDescripcion returns an empty table with the two columns, and EnlazarCodigoDescripcion takes the combo, the filled table and the caption and does the binding. A loader then reads as three steps: get a table, add the entries, bind it under a title.

One alternative is a single helper that receives the entries as arrays or as a list of descriptions and numbers them itself. The codes do run upwards from 0, but the blood-type list begins with -1 and the two state lists add -1 only when pEstado is true. Deriving codes from positions would hide numbers that saved records probably rely on. Leaving the Rows.Add calls as they are keeps every code next to its text.

Another temptation is a more general binder that also takes the value column and the display column, so that it could serve lists coming from the data classes. Those would probably need further columns hidden as well, and the parameter list would grow until a call said little more than the assignments do. I restrict the helpers to the Codigo and Descripcion shape, where caption is a sufficient argument.

The order of the binding steps deserves care. The DataSource has to be in place before Bands[0].Columns["Codigo"] can be looked up, and SelectedRow has to come last because it needs the bound rows. The helper keeps the sequence the five methods already follow. Any form that reacts to a selection change therefore gets its default at the same point in the process as before.

I keep the Rows.Count check even though each of these loaders always adds at least two rows. The check is made on the combo's own rows, not on the table, so it says something slightly different from "the list is not empty". Dropping it would be a change of behaviour in a control whose details I would have to verify, and it costs nothing to retain in one place.

The type of Codigo is a detail that is easy to lose. The columns are added by name only, which makes them string columns, so an integer passed to Rows.Add is stored as text. The blood-type loader explains this in a comment, but it holds for all five. I move the explanation to the helper that creates the columns, worded for any row, and I do not pass a column type, since a caller may well compare the value as a string.

Take TLL_CargarEstadoBoleta with pEstado true. Under the present lines the table holds "-1" with "Todos", "0" with "Recibido" and "1" with "Entregado"; Codigo is hidden, the visible header reads "Estado de Factura", and "Todos" is selected. Under the new lines the same three Rows.Add calls fill a table with the same two string columns, and the helper is given "Estado de Factura". The result is the same three rows, header and selection. With pEstado false, "Recibido" comes first and is selected, both before and after.

CargarTipoDatos gives a case without a flag. Today it produces "0" to "3" for "Texto", "Si No", "Fecha" and "Valores", with the caption "Tipo" and "Texto" as the default. After the change it adds the same four rows and passes "Tipo", so the bound value on opening is still the text "0". CategoriasHabitos works the same way with its own four descriptions and also passes "Tipo".

The boleta caption looks like something carried over from the invoice loader, and its comment already points out that the two match. Correcting it would alter what users read on screen, which this work does not ask for. I leave the text alone and keep the comment directly above the call that now passes it. With the caption as an argument, a later decision to change it touches one string in one loader.

The signatures of the public methods do not move, which matters because forms depend on them: frmTipoHabitos calls CargarTipoDatos and CategoriasHabitos, and frmTLL_SolicitudesLista calls TLL_CargarEstadoFactura with true. The two helpers are private, so nothing new is offered to those forms. Both are static, as they have to be for static loaders to call them, and they sit in their own region after the combo loaders.

A test should run each loader against a combo and pin down the number of rows, the code and description of each, the caption, the hidden Codigo column, the width of Descripcion and the selected row. The two state loaders need both values of pEstado, because the flag decides which row is the default. It is also worth asserting that the selected value is a string such as "-1" and not an integer, since a typed column would be the most likely slip in a later rework. Such a test should give the same answers before and after the change.

@@ -154,11 +154,7 @@
         /// </summary>
         public static void CargarTipoSangreEnum(cboCombo pCboControl)
         {
-            DataTable Result = new DataTable();
-            // Columns added with only a name are string columns, so Codigo holds text: choosing
-            // "A+" gives the value "2", not the integer 2.
-            Result.Columns.Add("Codigo");
-            Result.Columns.Add("Descripcion");
+            DataTable Result = CrearTablaCodigoDescripcion();
             // The blank row is added first, so the default selection shows an empty choice.
             Result.Rows.Add(-1, " ");
             Result.Rows.Add(0, "O+");
@@ -170,13 +166,7 @@
             Result.Rows.Add(6, "AB+");
             Result.Rows.Add(7, "AB-");
 
-            pCboControl.DataSource = Result;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Sangre";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0]; 
+            EnlazarCodigoDescripcion(pCboControl, Result, "Tipo Sangre");
         }
 
         /// <summary>
@@ -184,21 +174,13 @@
         /// </summary>
         public static void CargarTipoDatos(cboCombo pCboControl)
         {
-            DataTable Result = new DataTable();
-            Result.Columns.Add("Codigo");
-            Result.Columns.Add("Descripcion");
+            DataTable Result = CrearTablaCodigoDescripcion();
             Result.Rows.Add(0, "Texto");
             Result.Rows.Add(1, "Si No");
             Result.Rows.Add(2, "Fecha");
             Result.Rows.Add(3, "Valores");
 
-            pCboControl.DataSource = Result;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0]; 
+            EnlazarCodigoDescripcion(pCboControl, Result, "Tipo");
         }
 
         /// <summary>
@@ -207,28 +189,18 @@
         /// </summary>
         public static void CategoriasHabitos(cboCombo pCboControl)
         {
-            DataTable Result = new DataTable();
-            Result.Columns.Add("Codigo");
-            Result.Columns.Add("Descripcion");
+            DataTable Result = CrearTablaCodigoDescripcion();
             Result.Rows.Add(0, "Habitos de Vida");
             Result.Rows.Add(1, "Factores Alimentícios");
             Result.Rows.Add(2, "Historia Ginecológica");
             Result.Rows.Add(3, "Historia Clínica");
 
-            pCboControl.DataSource = Result;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0]; 
+            EnlazarCodigoDescripcion(pCboControl, Result, "Tipo");
         }
 
         public static void TLL_CargarEstadoFactura(cboCombo pCboControl, bool pEstado)
         {
-            DataTable Result = new DataTable();
-            Result.Columns.Add("Codigo");
-            Result.Columns.Add("Descripcion");
+            DataTable Result = CrearTablaCodigoDescripcion();
             if (pEstado) Result.Rows.Add(-1, "Todos");
             Result.Rows.Add(0, "Solicitado");
             Result.Rows.Add(1, "Cotizado");
@@ -237,32 +209,18 @@
             Result.Rows.Add(4, "Facturado");
             Result.Rows.Add(5, "Rechazado");
 
-            pCboControl.DataSource = Result;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado de Factura";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0]; 
+            EnlazarCodigoDescripcion(pCboControl, Result, "Estado de Factura");
         }
 
         public static void TLL_CargarEstadoBoleta(cboCombo pCboControl, bool pEstado)
         {
-            DataTable Result = new DataTable();
-            Result.Columns.Add("Codigo");
-            Result.Columns.Add("Descripcion");
+            DataTable Result = CrearTablaCodigoDescripcion();
             if (pEstado) Result.Rows.Add(-1, "Todos");
             Result.Rows.Add(0, "Recibido");
             Result.Rows.Add(1, "Entregado");
 
-            pCboControl.DataSource = Result;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
             // The caption is the same one used by the invoice-state loader.
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado de Factura";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarCodigoDescripcion(pCboControl, Result, "Estado de Factura");
         }
 
         /// <summary>
@@ -314,6 +272,40 @@
         }
         #endregion
 
+        #region Listas en memoria
+
+        /// <summary>
+        /// Creates the empty table for the lists built in memory, with the columns Codigo and
+        /// Descripcion.
+        /// </summary>
+        private static DataTable CrearTablaCodigoDescripcion()
+        {
+            DataTable lTabla = new DataTable();
+            // Columns added with only a name are string columns, so Codigo holds text: a row
+            // added with code 2 gives the value "2", not the integer 2.
+            lTabla.Columns.Add("Codigo");
+            lTabla.Columns.Add("Descripcion");
+            return lTabla;
+        }
+
+        /// <summary>
+        /// Binds a Codigo/Descripcion table, stores Codigo and shows only Descripcion under the
+        /// given caption, at the control's width.
+        /// </summary>
+        private static void EnlazarCodigoDescripcion(cboCombo pCboControl, DataTable pTabla, string pTitulo)
+        {
+            pCboControl.DataSource = pTabla;
+            pCboControl.ValueMember = "Codigo";
+            pCboControl.DisplayMember = "Descripcion";
+            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
+            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = pTitulo;
+            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            // The first row added by the loader becomes the default.
+            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+        }
+
+        #endregion
+
 
 
     }
